The translation tests only check switches in one direction, from English into Czech. Nothing checks that live labels and text lookups come back correctly when the language is switched back to English, or when null is passed again after an explicit language. A live label on a key with no Czech text is also never checked, and neither is a label created while Czech is already active. A regression in any of these paths would go unnoticed. The translation cases should cover switching there and back, the English fallback on a live label, and labels created after a switch.

Today's label tests build a Text through `Label`, which sets the `CTextTranslation` key while the object is inactive and then activates it. The first test steps one frame, checks "Claim", switches to "cs" and checks "Vyzvednout". It then asks `GetText` for "Base.World" and "Base.More", and the last one falls back to "More". The disabled-label test switches to "cs" while the label is inactive and checks that the label catches up when re-enabled. Every switch in these tests goes one way, from the starting English into Czech, and nothing ever switches back.

That leaves a real gap. A translation component could handle the first change correctly and still fail to return. For example, it could cache the first translated text, or refresh only when the new language has an entry that differs from the English one. The fallback to English is only checked through `GetText`, never through a live label. A label bound to "Base.More" could go blank, or keep the "-" placeholder, after a switch to Czech, and no test would catch it.

I want to sharpen the existing cases and add a couple of new ones, all about one thing: labels and lookups must follow the language in both directions. In the first test, after the Czech checks, I switch to "en" and assert that the live label reads "Claim" again at once, with no frame step. I also assert that `GetText("Base.World")` reads "World" again. The language code for English is probably "en", in line with the "cs" and "de" codes the file already passes.

In the system-language test, the test already sets the system language to Slovak before its try block and calls `SetLanguage(null)` and then `SetLanguage("de")`. I call `SetLanguage(null)` once more after the German check and expect "Šance na diamanty 5 %" again. This pins down that null always means the system language, even after an explicit choice. It does not stick to the last language set. The finally block still restores `Application.systemLanguage`, so nothing leaks from the test.

The disabled-label test ends today with the label re-enabled showing "Svět" and the unknown-key label still at "-". I extend it in the same pattern the test already uses. The label is disabled again, the language switches to "en", and the label must still read "Svět". When it is enabled, it must read "World". The unknown-key check moves to the very end, so it now covers both switches and the "-" placeholder has to survive two language changes, not one.

Then there are two new facts. The first builds labels for "Base.More" and "Base.Claim", steps a frame, and walks the languages "cs", "en", "cs" in a loop. Each time the "Base.More" label must read "More". The claim label must read "Vyzvednout" in Czech and "Claim" in English. So under the current lines, the label path of the fallback has no check at all. With the new lines, a label bound to "Base.More" must show "More" in Czech, which matches what `GetText("Base.More")` already returns.

The second new fact switches to "cs" before creating a label for "Base.World". It steps one frame and expects "Svět", then switches to "en" and expects "World". The first test only ever creates labels while English is active. This case makes sure a newly woken label reads the current language and does not start from English.

I choose to extend the existing tests where the flow is already set up, instead of writing one large new test that repeats that setup. The disabled-label case and the system-language case each have their own preconditions, which are the inactive object and the Slovak system language, and a return switch belongs right next to them. The fallback label and the label created after a switch are separate behaviours, so they get their own facts with names that say what broke if they fail. A loop over three language codes fits the new fallback case, because the point there is repetition. The other cases read better as straight-line steps.

Some edge cases are worth pinning down. The switch back must update a live label immediately, like the forward switch, so no `Host.Step` call comes between `SetLanguage` and the assertion in the return checks. Only first-time creation gets a frame, as in the original test. The disabled label must not pick up the English text while inactive, which is the same rule the test already enforces for Czech. The unknown key must keep leaving the text alone however many times the language changes.

Nothing else has to change beyond the opening comment of the file, which lists what the tests cover. I extend it to mention switching to another language and back. All the calls I use already appear in the file in the same form: `Label`, `Host.Step`, `CTranslation.Instance.SetLanguage` and `GetText`. No new import is needed, and I weaken or remove no existing assertion.

@@ -1,5 +1,6 @@
 /*
- * Tests for translated labels and text lookup, online settings kept in player prefs, text
+ * Tests for translated labels and text lookup, switched to another language and back again,
+ * online settings kept in player prefs, text
  * encryption, binary list round trips, a value tuple and a sequence exception. The tests drive the
  * singletons and static helpers directly. Label builds a UI Text whose CTextTranslation key is set
  * while the object is inactive, and every language switch goes through
@@ -64,6 +65,11 @@
 			Assert.Equal("Svět", CTranslation.Instance.GetText("Base.World"));
 			// Base.More has no Czech text, so English comes back instead.
 			Assert.Equal("More", CTranslation.Instance.GetText("Base.More"));
+
+			// Switching back to English must restore the English text just as promptly.
+			CTranslation.Instance.SetLanguage("en");
+			Assert.Equal("Claim", label.text);
+			Assert.Equal("World", CTranslation.Instance.GetText("Base.World"));
 		}
 
 		[Fact]
@@ -83,6 +89,10 @@
 				translation.SetLanguage("de");
 				// For German, Base.World is expected to come back in English.
 				Assert.Equal("World", translation.GetText("Base.World"));
+
+				// Passing null again after an explicit choice returns to the system language.
+				translation.SetLanguage(null);
+				Assert.Equal("Šance na diamanty 5 %", translation.GetText("Window.Chance", 5));
 			}
 			finally
 			{
@@ -104,8 +114,46 @@
 
 			label.gameObject.SetActive(true);
 			Assert.Equal("Svět", label.text);
-			// An unknown key leaves the "-" written by Label untouched.
+
+			// Disabled again while switching back, it keeps the Czech text until enabled.
+			label.gameObject.SetActive(false);
+			CTranslation.Instance.SetLanguage("en");
+			Assert.Equal("Svět", label.text);
+			label.gameObject.SetActive(true);
+			Assert.Equal("World", label.text);
+			// An unknown key leaves the "-" written by Label untouched through both switches.
 			Assert.Equal("-", unknown.text);
+		}
+
+		[Fact]
+		public void A_label_without_a_Czech_text_shows_English_through_repeated_switches()
+		{
+			Text label = Label("Base.More");
+			Text claim = Label("Base.Claim");
+			Host.Step(0.02f);
+			Assert.Equal("More", label.text);
+
+			// Each switch must update both labels at once. Base.More has no Czech text, so in
+			// Czech it keeps its English text rather than going blank or back to "-".
+			foreach (string language in new[] { "cs", "en", "cs" })
+			{
+				CTranslation.Instance.SetLanguage(language);
+				Assert.Equal("More", label.text);
+				Assert.Equal(language == "cs" ? "Vyzvednout" : "Claim", claim.text);
+			}
+		}
+
+		[Fact]
+		public void A_label_made_after_a_switch_starts_in_that_language()
+		{
+			CTranslation.Instance.SetLanguage("cs");
+			Text label = Label("Base.World");
+			// One frame lets the label fill in its first text, which must already be Czech.
+			Host.Step(0.02f);
+			Assert.Equal("Svět", label.text);
+
+			CTranslation.Instance.SetLanguage("en");
+			Assert.Equal("World", label.text);
 		}
 
 		[Fact]
